After a successful rollback, nothing tells the rest of the system which version is now running. Only a forward stage sends the SystemUpdated event, so a listener can keep believing in a version that has been backed out.

A successful rollback should be logged and announced the same way, with the version it restored. A failed announcement should also stop deciding the outcome. Today a stage that worked is reported as FailedToStage when only the event could not be sent. Give the announcement a few short tries, log each failure, and return the real result of the switch.

Stage and RollBack both end with a version running, but only one of them says so. On success Stage writes a bootstrap log line and publishes a SystemUpdated event carrying the version. RollBack turns the state machine's result straight into RolledBackWithSuccess or FailedToRollBack, and its own comment says that it publishes no event. Anything that follows the running version through that event has no way to learn that it went backwards.

The worst case is a rollback that follows a stage which did announce itself. Suppose Stage runs for 2.1.0, succeeds and publishes SystemUpdated with 2.1.0, and something later in the start-up goes wrong, so RollBack is called with 2.0.3. Under the present lines the call returns RolledBackWithSuccess and no event leaves. The last thing a listener heard is 2.1.0, while 2.0.3 is what runs. With the new lines the same call logs that the system rolled back to version 2.0.3, publishes SystemUpdated with 2.0.3, and returns the same RolledBackWithSuccess.

I use SystemUpdated for this and not a new event type. It already carries the one fact that matters, the version now in place, and whoever subscribes to it gets the correction without any work. A separate rollback event would need a new contract and a handler in every subscriber before it helped anyone. The cost is that a listener cannot tell a step back from a step forward by the event alone. I should still check that no subscriber shows a message that reads wrongly for an older version, though most probably only care about the version.

Adding a publish to RollBack brings the second weakness in these lines into focus. The comment beside Stage's publish admits that a publish error lands in the catch, so a staging run that succeeded can still report FailedToStage. If I copied that shape into RollBack, a rollback that had restored a working version could be reported as FailedToRollBack because a message did not go out. That is a bad answer at the moment when the caller most needs a true one.

So the announcement becomes best effort in both methods. Its failure is caught where it happens, logged, and kept away from the result. Take Stage for 2.1.0 with a publisher that always throws. Today the state machine succeeds, the publish throws, and the caller gets FailedToStage, which may well make it back out a healthy version. After the change the failures are logged and the caller gets Success, because the switch itself did succeed. This is a visible difference for callers of Stage, and the task asks for it.

Swallowing the error has a price: the caller no longer learns that listeners were not told. To make a lost event less likely I allow three attempts with half a second between them. A publisher that throws once and then recovers gives one error entry and one delivered event. One that never recovers gives three error entries and two waits, so about one second of added waiting on top of whatever the publish calls take. That seems acceptable at the end of a version switch, and I would not go much higher, since both methods wait for the announcement before returning.

I considered sending the announcement without awaiting it, which would remove the delay entirely. The process doing the switch may finish soon after the result comes back, though, and an event still in flight could then disappear with no trace. Awaiting a small, bounded number of attempts keeps the order clear: the switch completes, the announcement is tried, and the result is returned.

Cancellation needs some care. The present publish call takes no token, and I keep that for the first attempt, so a switch that has completed is announced at least once even if the token is cancelled by then. Only the pause between attempts observes the token. If it is cancelled there, the wait reports that there should be no further try and the method returns quietly. The OperationCanceledException from Task.Delay must not escape, because it would otherwise reach the caller's catch and turn a finished switch into a failure again, which is exactly what I am trying to prevent.

A retry can in theory deliver the event twice, if the publisher throws after the message has already gone out. The event states a version and not a step to perform, so hearing 2.0.3 twice should leave a listener where hearing it once does. I accept that over the alternative of a single attempt that is easily lost.

Both methods share one private helper for this, AnnounceRunningVersion, which takes the app name for the log text, the version for the event, and the token for the pauses. The event is created inside its try block, so a failure while building it is treated like a failure to send it. The bootstrap log lines stay in the two public methods because their wording differs: Stage keeps its existing text and RollBack gets its own. In RollBack the conditional expression becomes an early return for the failed case, so that an unsuccessful run reports FailedToRollBack and announces nothing.

I keep the constructor as it is. The class is registered by type with the container, so a new parameter for the number of attempts or the delay would have to be resolvable there, and nothing suggests that anyone needs to tune these values. A constant and a static readonly field beside the other fields are enough, and they give the numbers names. The public signatures of Stage and RollBack also stay, so callers compile as before.

Some comments become false and have to move with the code. The header says that the two methods differ in Stage logging and publishing on success, and that publish exceptions become failure results. Neither holds afterwards. The remark beside Stage's publish and the one in RollBack about publishing no event go as well, replaced by short notes on why the announcement does not affect the result.

Tests should pin the results and the events together. A successful RollBack to 2.0.3 publishes exactly one SystemUpdated and returns RolledBackWithSuccess, while an unsuccessful run publishes none and returns FailedToRollBack. With a publisher that always throws, Stage returns Success and RollBack returns RolledBackWithSuccess, each after three publish calls. A publisher that throws once sees two calls. Finally, a token cancelled while the first publish is failing gives a single call and still the successful result, which covers the path where the pause is cut short.

@@ -1,10 +1,11 @@
 /*
  * Runs staging for an app version: it checks that the version is installed, loads its manifest,
  * then drives a staging state machine to completion. Stage and RollBack share these steps and
- * differ only in their result enum, in RollBack refusing a blank version, and in Stage logging and
- * publishing a SystemUpdated event on success. Exceptions from the status query or the manifest
- * load are not caught here. Only those from the state machine and the publish are turned into
- * failure results.
+ * differ only in their result enum, in their log texts, and in RollBack refusing a blank version.
+ * On success both log the version they leave running and announce it with a SystemUpdated event.
+ * The announcement is best effort: it is tried a few times, its failures are logged, and it never
+ * changes the result. Exceptions from the status query or the manifest load are not caught here.
+ * Those from the state machine are turned into failure results.
  */
 using Velnonor.Logging;
 using InTouch.DataServicesClient.DTOs.Manifests;
@@ -28,6 +29,11 @@
 
 public class StageManager : IStageManager
 {
+    // The callers wait for the announcement, so both the number of attempts and the pause between
+    // them stay small.
+    private const int MaxAnnounceAttempts = 3;
+    private static readonly TimeSpan AnnounceRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IStateMachineFactory _stateMachineFactory;
     private readonly global::MediatR.IMediator _mediatR;
     private readonly ILogger _logger;
@@ -71,10 +77,9 @@
 
             LogFormatters.LogBootstrap(_logger, $"System updated to version {version}");
 
-            var @event = new SystemUpdated(version);
-            // The event goes out only after a successful run, and a publish error lands in the
-            // catch, so a staging run that succeeded can still report FailedToStage.
-            await _reporter.PublishAsync(@event);
+            // The event goes out only after a successful run. The version is already in place by
+            // then, so a failed announcement does not turn the result into FailedToStage.
+            await AnnounceRunningVersion(app, version, cancellationTokenSource.Token);
 
             return StageResult.Success;
         }
@@ -111,16 +116,61 @@
         {
             var result = await StageVersion(manifest, operationGuid, cancellationTokenSource);
 
-            // RollBack reports success only when the previous version's staging run succeeds, and
-            // it publishes no event.
-            return result.IsSuccess
-                ? RollbackResult.RolledBackWithSuccess
-                : RollbackResult.FailedToRollBack;
+            // RollBack reports success only when the previous version's staging run succeeds.
+            if (!result.IsSuccess)
+            {
+                return RollbackResult.FailedToRollBack;
+            }
+
+            LogFormatters.LogBootstrap(_logger, $"System rolled back to version {version}");
+
+            // Listeners may have been told about the version that was just backed out, so they
+            // need to hear which one is running now.
+            await AnnounceRunningVersion(app, version, cancellationTokenSource.Token);
+
+            return RollbackResult.RolledBackWithSuccess;
         }
         catch (Exception ex)
         {
             LogFormatters.LogServiceError(_logger, $"Unexpected error while trying to rollback {app}", "StateManager", ex);
             return RollbackResult.FailedToRollBack;
+        }
+    }
+
+    private async Task AnnounceRunningVersion(string app, string version, CancellationToken cancellationToken)
+    {
+        // The first attempt does not look at the token: the switch is complete, so it is announced
+        // at least once. Only the pauses between attempts can be cancelled.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _reporter.PublishAsync(new SystemUpdated(version));
+                return;
+            }
+            catch (Exception ex)
+            {
+                LogFormatters.LogServiceError(_logger, $"Failed to announce {app} {version}, attempt {attempt} of {MaxAnnounceAttempts}", "StateManager", ex);
+            }
+
+            if (attempt == MaxAnnounceAttempts || !await WaitBeforeNextAttempt(cancellationToken))
+            {
+                return;
+            }
+        }
+    }
+
+    private static async Task<bool> WaitBeforeNextAttempt(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(AnnounceRetryDelay, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Letting this escape would make the callers report a finished switch as failed.
+            return false;
         }
     }
 
